The main menu's start-up is fragile. One failing step takes down everything after it: the auto sign-in, the saved-data version check, the price or level updater, the pending money grant, or the social setup. When that happens the menu music never starts, social features stay off, and nothing tells anyone which step failed. A reset dialog that breaks leaves Escape dead for the rest of the scene. A saved language code that is no longer supported is applied anyway.

Each start-up step should fail on its own, with a clear log message naming it. The menu should stay usable.

Start runs everything in one straight sequence. First it may auto-connect through GooglePlayServices. Then, inside the first-start block, it sets the language and, when online, checks the saved-data version and starts the price and level updaters. It logs the start, creates the persistent cross-scene object and grants pending money. After the block it calls SocialWrapper.Init, unless the reset dialog is due, and finally plays the music. None of these calls is protected. An exception from any of them leaves Start at that point, and Unity skips the rest of Start.

So a failure in step n silently cancels every step after it. If Connect throws, the player gets no language setup, no updaters, no cross-scene object and no music. The only trace is whatever stack the engine prints, with nothing to say which part of the menu set-up it came from.

The online block shows this most clearly. If resetDataDialog.isOldVersion() throws, ScriptPriceUpdater.Initialise and ScriptLevelUpdater.Download never run, though they have nothing to do with the version check. If either updater throws, bFirstStart keeps its value only because the assignment after them is skipped. Every later Start then re-runs the block, but by accident rather than by design.

I will give each step its own try/catch that catches System.Exception and reports through Debug.LogError. Every message starts with "SceneMenuController:" and says which step failed, so a log reader can tell them apart.

A failed version check sets isOldVersion to false. That matches the offline case: no reset dialog, and Escape and social login stay on. A broken check must never lead to wiping the player's data.

For the updaters I track whether both started. bFirstStart is cleared only in that case. That keeps today's effective rule, which is to retry the block when an updater failed, but now on purpose. It also means a failing price updater no longer stops the level download.

The doc comment on bFirstStart says it is cleared only when a connection was present. That becomes false, so I will reword it: cleared only when a connection was present and both updaters started.

I considered one general helper that takes a delegate and wraps any step. The steps, though, need different follow-ups. The version check forces isOldVersion to false. The updaters feed a flag. The money grant must keep its key. Plain try/catch blocks in the file's own brace style keep each recovery next to the call it belongs to, and need no new import: System.Exception is fully qualified.

The pending money grant currently reads "compfrupdte" twice, adds it, and zeroes the key. If PlayerData.AddMoney throws, the key is not zeroed, which is the right outcome. But the exception also escapes Start, so SocialWrapper.Init and ScriptAudio.PlayMusic are skipped.

Take compfrupdte set to 500 and AddMoney throwing. Today the log shows a bare exception, the music never starts and social is never initialised. With the new code the value is read once, the failure logs "could not grant 500 pending money" with the exception, the key stays at 500 so the grant is tried on a later first-start pass, and the menu goes on to initialise social and play music. SocialWrapper.Init gets its own catch for the same reason: a failure there must not silence the music.

ShowResetDataDialog waits two frames, then calls Init, ShowDialog and resetData. If any of these throws, isOldVersion is still true. That keeps the Escape branch in Update disabled for the whole visit. SocialWrapper.Init was also skipped in Start because of that flag, and nothing will call it later.

No yield sits inside the region I wrap, so a try/catch around the three calls is legal in the iterator. On failure I log, set isOldVersion to false and call SocialWrapper.Init(facebookDialog). That is what Start would have done had the dialog not been due. The doc comment gains a sentence saying so. If resetData itself is what throws, the dialog may already be on screen. Escape will then close it through the normal active-dialog path, which is the behaviour I want.

SetLanguage trusts "user_lang" fully and passes it to ChangeLanguage and defaultLanguage, even though it already validates the system language with IsLanguageSupported. A stored code from an older build, or a corrupted entry, is probably just as unsupported.

Take user_lang "xx" with a supported system language "de". Today the result is ChangeLanguage("xx") and a default of "xx". With the new check it logs a warning naming "xx", clears the local value and falls through to the existing branch, giving "de". If the system language is unsupported too, it gives "en" as before.

The saved value itself is left untouched in PlayerPrefs. I do not want to rewrite a stored setting as a side effect. The risk is that the saved codes and the codes IsLanguageSupported expects differ in format. Both are passed to ChangeLanguage, so they are probably the same kind of code, but that still has to be checked against the language files.

The auto-connect gets the same treatment. The whole ShouldAutoConnect/Connect pair sits in one try, because either call can fail before anything else in Start has run. The catch only logs, since there is nothing local to roll back.

Several things stay as they are. The order of steps in Start is unchanged. The same PlayerPrefs keys with the same values are used. The tier logic and every animation coroutine are untouched. The public message targets Play, ShowMenuBar, HideMenuBar, BackgroundTap and ConnectToFacebook keep their names and behaviour. A host that adds the component and sends "Play" sees exactly what it sees today. Successful runs produce no new log output; only failures and an unsupported saved language do.

Tests should cover the following:
- A throwing price updater still lets the level download run and leaves the first-start block armed for the next Start.
- A throwing version check leaves isOldVersion false and Escape working.
- A throwing AddMoney keeps the stored amount and still starts the music.
- A throwing reset dialog ends with SocialWrapper initialised and Escape handled.
- An unsupported saved language resolves to the system language or English, while a supported one is still honoured unchanged.

@@ -79,29 +79,54 @@
 	}
 	
 	/// <summary>
-	/// Static, so it survives scene reloads; it is cleared only when a connection was present, so
-	/// without one the whole block runs again on the next Start.
+	/// Static, so it survives scene reloads; it is cleared only when a connection was present and
+	/// both updaters started, so otherwise the whole block runs again on the next Start.
 	/// </summary>
 	private static bool bFirstStart = true;
 	
 	// Use this for initialization
 	void Start () {
-		if (GooglePlayServices.getSingleton().ShouldAutoConnect())
-		{
-			GooglePlayServices.getSingleton().Connect("FirstStart");
+		// A failed sign-in must not keep the rest of the menu from starting.
+		try {
+			if (GooglePlayServices.getSingleton().ShouldAutoConnect())
+			{
+				GooglePlayServices.getSingleton().Connect("FirstStart");
+			}
+		} catch(System.Exception e) {
+			Debug.LogError("SceneMenuController: auto-connect failed: " + e);
 		}
 		if(bFirstStart)
 		{
 			SetLanguage();
 			
 			if(Common.IsInternetConnection){
-				// Offline, isOldVersion stays false and no reset dialog is shown.
-				isOldVersion = resetDataDialog.isOldVersion();
+				// Offline, isOldVersion stays false and no reset dialog is shown. The same happens
+				// when the version check fails, so a broken check never triggers a data reset.
+				try {
+					isOldVersion = resetDataDialog.isOldVersion();
+				} catch(System.Exception e) {
+					isOldVersion = false;
+					Debug.LogError("SceneMenuController: saved data version check failed, reset dialog skipped: " + e);
+				}
 				
-				ScriptPriceUpdater.Initialise();
-				ScriptLevelUpdater.Download();
+				bool updatersStarted = true;
+				try {
+					ScriptPriceUpdater.Initialise();
+				} catch(System.Exception e) {
+					updatersStarted = false;
+					Debug.LogError("SceneMenuController: price update could not start: " + e);
+				}
+				try {
+					ScriptLevelUpdater.Download();
+				} catch(System.Exception e) {
+					updatersStarted = false;
+					Debug.LogError("SceneMenuController: level download could not start: " + e);
+				}
 				
-				bFirstStart = false;
+				// A failed updater leaves the flag set so the block is retried on the next Start.
+				if(updatersStarted) {
+					bFirstStart = false;
+				}
 			}
 			
 			Analytics.LogApplicationStart();
@@ -114,38 +139,61 @@
 				StartCoroutine(ShowResetDataDialog());
 			}
 			// The stored amount is added once and the key zeroed so it is not granted again.
-			if(PlayerPrefs.GetInt("compfrupdte",0) > 0)
+			int pendingMoney = PlayerPrefs.GetInt("compfrupdte",0);
+			if(pendingMoney > 0)
 			{
-				PlayerData.AddMoney(PlayerPrefs.GetInt("compfrupdte",0));
-				PlayerPrefs.SetInt("compfrupdte",0);
+				try {
+					PlayerData.AddMoney(pendingMoney);
+					PlayerPrefs.SetInt("compfrupdte",0);
+				} catch(System.Exception e) {
+					// The key keeps its amount so the grant is tried again instead of being lost.
+					Debug.LogError("SceneMenuController: could not grant " + pendingMoney + " pending money: " + e);
+				}
 			}
 		}
 		if(!isOldVersion)
 		{
-			SocialWrapper.Init(facebookDialog);
+			try {
+				SocialWrapper.Init(facebookDialog);
+			} catch(System.Exception e) {
+				Debug.LogError("SceneMenuController: social setup failed, menu music still starts: " + e);
+			}
 		}
 		ScriptAudio.PlayMusic(music);
 	}		
 
 	/// <summary>
 	/// Two yielded frames push the dialog past the scene's first frames; Init, ShowDialog and
-	/// resetData then run in that order.
+	/// resetData then run in that order. If any of them throws, the menu continues as if no reset
+	/// were due: Escape handling and SocialWrapper.Init are enabled again.
 	/// </summary>
 	IEnumerator ShowResetDataDialog() {
 		yield return null;
 		yield return null;
-		resetDataDialog.Init();
-		resetDataDialog.ShowDialog();
-		resetDataDialog.resetData();
-	}
-	
-	/// <summary>
-	/// The saved user choice wins, then the system language if supported, else English; the chosen
-	/// code also becomes the default.
+		try {
+			resetDataDialog.Init();
+			resetDataDialog.ShowDialog();
+			resetDataDialog.resetData();
+		} catch(System.Exception e) {
+			// Without a working dialog, isOldVersion would keep Escape and social login off for good.
+			Debug.LogError("SceneMenuController: reset data dialog failed, menu left usable: " + e);
+			isOldVersion = false;
+			SocialWrapper.Init(facebookDialog);
+		}
+	}
+	
+	/// <summary>
+	/// The saved user choice wins while it is still supported, then the system language if
+	/// supported, else English; the chosen code also becomes the default. An unsupported saved
+	/// code is reported and skipped but left in PlayerPrefs.
 	/// </summary>
 	void SetLanguage() {
 		LanguageManager.SetDontDestroyOnLoad();
 		string language = PlayerPrefs.GetString("user_lang", string.Empty);
+		if(!language.Equals(string.Empty) && !LanguageManager.Instance.IsLanguageSupported(language)) {
+			Debug.LogWarning("SceneMenuController: saved language '" + language + "' is not supported, using the system language instead.");
+			language = string.Empty;
+		}
 		if(!language.Equals(string.Empty)) {
 			LanguageManager.Instance.ChangeLanguage(language);
 			LanguageManager.Instance.defaultLanguage = language;
